The lava test promises "once a second" but only checks the total after 2.2 s. Three burns that all landed at once, or health that kept falling at any steady pace, would pass it just as well. Nothing checks the pace between the start and that total.

It also moves the lava away once and never brings it back. A player who steps back into lava they already left is not covered. I want the lava checks to pin down when each burn lands, and what happens as the lava leaves and returns. The lava setup should be shared.

Today the lava test loads the default level with `hp_regen_start` set to 0 on the player's `kb`. It builds a tagged trigger sphere by hand and places it at x = 0 with the player's y and z. It then runs 2.2 s in one go and compares `health_cur` with `health_max * (1 - 3 * 0.17f)` to two places. It moves the lava to `Level.Surface(Vector3.right)`, runs 2 s and repeats the same comparison. Both assertions only look at totals. The name says the burns are paced once a second, but a player who lost 51 % of the maximum in a single tick, or drained smoothly, would pass too.

The pacing is easy to pin down from what the test already asserts. If three burns one second apart all land within 2.2 s of entering, the first must come within 0.2 s. The second then lands between 1.0 s and 1.2 s, and the third between 2.0 s and 2.2 s. Sampled at 0.5 s, exactly one burn has landed. At 1.5 s exactly two have, and the third is still at least half a second away. So I split the single `Host.Run(2.2f)` into runs of 0.5, 1 and 0.7 seconds. They add up to the same 2.2 s, so the final comparison stays where it was.

After each run I compare health with one, two and three burns taken off the maximum. With a maximum of 100 that reads 83, then 66, then 49. The old check at 2.2 s and the check after the lava moves away stay exactly as they are.

For the expected values I add a small static `AfterBurns(max, n)` that returns `max * (1 - n * 0.17f)` as a double. It takes the maximum as a double, so it accepts `health_max` whether that is an int or a float.

I also considered a lambda over `cs` inside the test. I prefer a static helper because the new test needs the same arithmetic, and a method reads more plainly in a file this old-fashioned.

The second gap is leaving and coming back. I add a new test that loads the level the same way but starts with the lava already at `Level.Surface(Vector3.right)`. The existing test uses that spot to mean "not touching the player". After 2 s health must still equal `AfterBurns(max, 0)`, which is the maximum.

Then the lava moves under the player and the test runs 1.2 s. With the first burn within 0.2 s of entering and one per second after that, the player takes either one burn or two, depending on whether the second lands by 1.2 s. So I assert a range with `Assert.InRange` rather than an exact value. The bounds are `AfterBurns(max, 2)` and `AfterBurns(max, 1)` widened by 0.01, with `health_cur` cast to double so all three arguments share a type. For a maximum of 100 that is 66 to 83.

Next I record that value, move the lava away again, run 2 s and require health to be exactly unchanged. Finally I bring it back, run 1.2 s and require at least one more burn: health must be at or below the recorded value minus 0.17 of the maximum, give or take 0.01. At most four burns land in this test, so health never drops below 32 % of the maximum. The player cannot die partway through and muddy the checks.

Building a lava trigger is now needed in two tests, so I move the four setup lines into a static `MakeLava(Vector3 at)`. It creates the object with `Scenes.Make`, tags it "Lava", adds the trigger `SphereCollider`, places it and returns the `GameObject`. The spot "at the player" is x = 0 with the player's y and z, and it is used three times. I put that in a small `OnPlayer(Vector3)` helper taking `global._player.position`.

I keep `MakeLava`'s parameter a plain `Vector3` rather than passing `global`. The type `Level.Load` returns is only ever held in `var` here, so a helper taking it would have to name a type this file never names.

The existing test's name, tag and scene stay the same. Its assertions only gain neighbours; none is dropped or loosened. The comment that described the single 2.2 s window needs rewording, because it now explains the sampling points. The file's header comment also gets a mention of the pacing and the come-and-go behaviour, so its summary of what the file checks stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks how a level ends: leaving through the exit portal, dying with clones left, and standing
- * in lava. Each test loads a scene with Level.Load and may change prefs or scene objects as it
+ * in lava, including the pace of the burns and how they stop and start again as the lava comes
+ * and goes. Each test loads a scene with Level.Load and may change prefs or scene objects as it
  * loads. It then advances simulated time with Host.Run or Host.Step and checks PlayerPrefs, the
  * scenes recorded in Stages.Asked and the player's state.
  */
@@ -9,6 +10,27 @@
 
 public class LevelEndTests
 {
+    // Health left after n lava burns of 0.17 of the maximum each.
+    static double AfterBurns(double max, int n)
+    {
+        return max * (1 - n * 0.17f);
+    }
+
+    // The spot the lava tests use to put lava on the player: x = 0 at the player's height and depth.
+    static Vector3 OnPlayer(Vector3 player)
+    {
+        return new Vector3(0, player.y, player.z);
+    }
+
+    static GameObject MakeLava(Vector3 at)
+    {
+        var lava = Scenes.Make("lava");
+        lava.tag = "Lava";
+        ((SphereCollider)lava.AddComponent(typeof(SphereCollider))).isTrigger = true;
+        lava.transform.position = at;
+        return lava;
+    }
+
     [Theory]
     [InlineData("sector3", "map")]
     [InlineData("tutorial", "menu")]
@@ -68,17 +90,44 @@
     public void LavaBurnsThePlayerOnceASecondWhileInsideIt()
     {
         var global = Level.Load(extras: () => GameObject.Find("unit_player").GetComponent<kb>().hp_regen_start = 0);
-        var lava = Scenes.Make("lava");
-        lava.tag = "Lava";
-        ((SphereCollider)lava.AddComponent(typeof(SphereCollider))).isTrigger = true;
-        lava.transform.position = new Vector3(0, global._player.position.y, global._player.position.z);
+        var lava = MakeLava(OnPlayer(global._player.position));
         var cs = global.plr_bS.cS;
-        Host.Run(2.2f);
-        // Within 2.2 s health drops by three burns of 0.17 of the maximum; a maximum of 100 gives
-        // 100 × (1 − 0.51) = 49. Once the lava moves off to the right, health stays at that value.
+        // Within 2.2 s health drops by three burns of 0.17 of the maximum, one second apart, so the
+        // first burn lands within 0.2 s of entering. At 0.5 s and 1.5 s one and two burns have
+        // landed; a maximum of 100 gives 83, then 66, then 100 × (1 − 0.51) = 49 at 2.2 s.
+        Host.Run(0.5f);
+        Assert.Equal(AfterBurns(cs.health_max, 1), cs.health_cur, 2);
+        Host.Run(1f);
+        Assert.Equal(AfterBurns(cs.health_max, 2), cs.health_cur, 2);
+        Host.Run(0.7f);
         Assert.Equal(cs.health_max * (1 - 3 * 0.17f), cs.health_cur, 2);
+        // Once the lava moves off to the right, health stays at that value.
         lava.transform.position = Level.Surface(Vector3.right);
         Host.Run(2f);
         Assert.Equal(cs.health_max * (1 - 3 * 0.17f), cs.health_cur, 2);
     }
+
+    [Fact]
+    public void LavaStopsBurningWhenItLeavesAndBurnsAgainWhenItReturns()
+    {
+        var global = Level.Load(extras: () => GameObject.Find("unit_player").GetComponent<kb>().hp_regen_start = 0);
+        var cs = global.plr_bS.cS;
+        var lava = MakeLava(Level.Surface(Vector3.right));
+        Host.Run(2f);
+        // Off to the right the lava never touches the player, so health is still at the maximum.
+        Assert.Equal(AfterBurns(cs.health_max, 0), cs.health_cur, 2);
+        // Brought onto the player, it burns once or twice in 1.2 s: between 83 and 66 of 100.
+        lava.transform.position = OnPlayer(global._player.position);
+        Host.Run(1.2f);
+        Assert.InRange((double)cs.health_cur, AfterBurns(cs.health_max, 2) - 0.01, AfterBurns(cs.health_max, 1) + 0.01);
+        var burnt = cs.health_cur;
+        // Moved away again, no further burn lands.
+        lava.transform.position = Level.Surface(Vector3.right);
+        Host.Run(2f);
+        Assert.Equal(burnt, cs.health_cur);
+        // Back on the player, at least one more burn lands within 1.2 s.
+        lava.transform.position = OnPlayer(global._player.position);
+        Host.Run(1.2f);
+        Assert.True(cs.health_cur <= burnt - 0.17f * cs.health_max + 0.01f);
+    }
 }
